The transparent panel ignores the BackgroundImageLayout setting for the background image it paints over the sibling controls behind it. Whatever layout is chosen, the image is always drawn centred at its natural size. Tile, Stretch, Zoom and None look no different from Center. The comment above that code also says the image "must scroll with parent", which the code does not do. The panel should lay out that image the way BackgroundImageLayout asks, just as an ordinary panel would. Note that the default layout is Tile, so a panel left on the default will show a tiled image instead of a centred one.

Today OnPaintBackground first calls the base implementation. It then walks the parent's children from the back-most up to this panel, and for each visible sibling whose bounds overlap ours it renders the sibling to a bitmap and draws it at the offset between the two controls. Once that is done, if BackgroundImage is set, it draws the image once more on top at a centred point, (Width - BackgroundImage.Width) / 2 and (Height - BackgroundImage.Height) / 2, using DrawImageUnscaled. That last step is why the layout setting does nothing. The position is computed by hand and BackgroundImageLayout is never read.

The base pass probably does honour the layout when it paints the image first. That image then gets covered by the sibling snapshots, and the copy the user actually sees is the hand-centred one. So a panel with a Stretch or Zoom layout in the designer shows a small centred image at runtime wherever siblings lie behind it. The comment "It must scroll with parent" describes none of this and needs rewording. The final draw exists only so the image sits above the siblings.

I want that final draw to follow the same layout rules the framework uses. One alternative is to drop the final draw and rely on the base pass alone, but then the siblings hide the image, which is exactly what the final draw is there to prevent. Another is to fold the layout into the inline block, but five layouts inside an if in the middle of the sibling loop's method would bury the painting logic. I will put the layout in a small private method that takes the Graphics and the image and switches on BackgroundImageLayout. The call site then becomes a single call, and the comment there says why the image is painted again.

Here is how each layout works in the new method. None draws unscaled at Point.Empty. Tile repeats the image from the top-left corner in steps of its own width and height until the panel is covered. I use DrawImage with an explicit rectangle for each tile so that each one is exactly one step in size. Stretch draws into a rectangle of Width by Height. Zoom scales to the largest size that keeps the aspect ratio. It first tries the full width with a proportional height, and if that height is too tall it switches to the full height with a proportional width, then centres the result. The default branch covers Center and keeps the existing centred DrawImageUnscaled call with the same arithmetic. I move the existing example comment into that branch so it stays true. I use Width and Height throughout, as the current code does, so Center gives exactly the same result as before.

Take a 100x60 panel with a 40x20 image. Today every layout draws the image once at (30,20). With the new method, Center still draws at (30,20) and None draws at (0,0). Stretch fills (0,0,100,60). Zoom computes a height of 20*100/40 = 50, which fits within 60, so the image is drawn 100x50 at (0,5). Tile draws at x = 0, 40, 80 and y = 0, 20, 40, which is nine copies, and the ones on the right edge are clipped by the panel.

There are a few edge cases. A panel with zero width or height has nothing to draw. I return early in that case so that Zoom never scales into an empty panel, and the Tile loops would not run anyway. Image dimensions are always positive, so the Zoom divisions and the Tile steps are safe. Integer division in Zoom can make a scaled side one pixel short, which only shifts the centring by a pixel. An image larger than the panel still gets negative coordinates under Center and is clipped, just as before.

Anyone who set a layout will notice the difference. Most importantly, Tile is the framework default for BackgroundImageLayout, so a panel left on the default now tiles its image where it used to centre it. The task asks for exactly that. A panel that should keep the old look needs its layout set to Center. The Parent == null path is unchanged and still paints only the base background, and the sibling drawing loop is left as it is. Changing the layout probably already invalidates the control through the framework, so no extra repaint handling should be needed.

A test should place the panel over a sibling, render it with DrawToBitmap under each layout, and sample pixels. For the 100x60 and 40x20 case, Center should have image pixels at (30,20) and sibling pixels at (0,0). Zoom should cover (0,5) but not (0,2). Stretch should cover every corner. Tile should show the image again at (80,40).

@@ -16,6 +16,53 @@
             set
             {
                 DoubleBuffered = value;
+            }
+        }
+
+        // Draws the background image over the panel following BackgroundImageLayout.
+        private void DrawLayoutBackgroundImage(Graphics g, Image image)
+        {
+            // Nothing to cover on an empty panel.
+            if (Width <= 0 || Height <= 0)
+                return;
+
+            switch (BackgroundImageLayout)
+            {
+                case ImageLayout.None:
+                    // Anchored at the top-left corner at its natural size.
+                    g.DrawImageUnscaled(image, Point.Empty);
+                    break;
+                case ImageLayout.Tile:
+                    // Repeats the image from the top-left corner until the panel is covered.
+                    for (int y = 0; y < Height; y += image.Height)
+                    {
+                        for (int x = 0; x < Width; x += image.Width)
+                        {
+                            g.DrawImage(image, new Rectangle(x, y, image.Width, image.Height));
+                        }
+                    }
+                    break;
+                case ImageLayout.Stretch:
+                    g.DrawImage(image, new Rectangle(0, 0, Width, Height));
+                    break;
+                case ImageLayout.Zoom:
+                    // Largest size that keeps the aspect ratio, centred. Example: a 100x60 panel
+                    // with a 40x20 image gives a 100x50 image at (0,5).
+                    int width = Width;
+                    int height = image.Height * Width / image.Width;
+                    if (height > Height)
+                    {
+                        height = Height;
+                        width = image.Width * Height / image.Height;
+                    }
+                    g.DrawImage(image, new Rectangle((Width - width) / 2, (Height - height) / 2, width, height));
+                    break;
+                default:
+                    // Centres the image in the panel. Example: a 100x60 panel with a 40x20 image
+                    // starts at (30,20). A larger image gives negative coordinates and is clipped.
+                    Point start = new Point((Width - image.Width) / 2, (Height - image.Height) / 2);
+                    g.DrawImageUnscaled(image, start);
+                    break;
             }
         }
 
@@ -57,13 +104,11 @@
                     }
                 }
 
-                // Need to draw background image differently. It must scroll with parent
+                // The siblings drawn above cover the background image, so paint it again on top,
+                // laid out as BackgroundImageLayout asks.
                 if (BackgroundImage != null)
                 {
-                    // Centres the image in the panel. Example: a 100x60 panel with a 40x20 image
-                    // starts at (30,20). A larger image gives negative coordinates and is clipped.
-                    Point start = new Point((Width - BackgroundImage.Width) / 2, (Height - BackgroundImage.Height) / 2);
-                    g.DrawImageUnscaled(BackgroundImage, start);
+                    DrawLayoutBackgroundImage(g, BackgroundImage);
                 }
             }
         }
